The test Colar_PastaOculta_LidaComoPasta promises that a hidden folder copied for the paste is read as a folder, but the folder it creates only has a name starting with a dot. On Windows that does not hide anything, so the hidden case goes unchecked there and a regression in it would pass unnoticed. The folder must really be hidden whenever the check runs, with and without the system mark, and the test must fail if it is not. An ordinary folder must still be checked too, and the temporary files must be removed even when preparation fails.

The paste test builds a uniquely named parent under the temp path, creates a child called .oculta inside it, writes one config file there and hands the child to TypeFile. It then expects IsDirectory to be true and TodosArquivos to give exactly that file. Its summary calls the child a hidden folder, and the method name says the same, yet the only thing that could hide it is the leading dot.

A leading dot hides an entry by convention on Unix, and .NET reflects that by reporting the Hidden attribute for such names. Windows has no such convention: there, hidden is an attribute that somebody has to set, and nothing in the test sets it. These are Windows Forms programs, so Windows is the platform where the case matters most, and it is the one where the test quietly checks an ordinary folder with an unusual name.

The values show why this matters. On Windows a fresh .oculta normally has attributes of 16, just Directory. A reader that decides with an equality test against Directory answers true for 16, and the present test is satisfied. A truly hidden folder has 18, Directory plus Hidden, and the same equality answers false. That is probably the very mistake the test is meant to guard against, and with the present setup it goes through. With the Hidden mark really set, 18 reaches TypeFile and the wrong comparison makes the assertion fail.

I run the test as a theory over two sets of marks: Hidden alone, and Hidden together with System. The second gives 22 on Windows and is there because a reader could be mended too narrowly, by accepting 16 and 18 as exact values. Looking at the Directory bit satisfies both rows. On Unix the System mark has no counterpart, so the two rows amount to the same check there, which is harmless.

The marking goes into a small helper beside the other static helpers. It reads the current attributes and adds the marks to them, so whatever the file system already put on the folder stays. Then it reads them back and asserts that both Directory and Hidden are present. That read-back is the important part: the present weakness is a precondition nobody verifies, and setting the attribute without confirming it would leave the same hole on any platform that ignores the request. I keep the dotted name for that reason, since on Unix it is the dot and not the attribute call that does the hiding.

I could instead have changed only the wording so that it speaks of a dot-named folder. That would make the text honest but leave the interesting case untested. Skipping the test on Windows would be worse still. There is one thing to preserve, though: on Windows the current test does in effect cover a plain folder. So I also ask TypeFile about the parent, which has no dot and gets no marks, and expect IsDirectory to be true for it. I do not assert the parent's file list, because whether TodosArquivos descends into subfolders is not something this test should settle.

Cleanup needs a little care as well. Today the file is written before the try begins, so a failure in that write leaves the temporary folders behind. Marking adds another step that can throw or fail its assertion, so both the write and the marking belong inside the try, with only the creation of the folder before it. Holding the parent path in its own variable lets the finally delete it directly instead of deriving it from the child. Hidden and System do not prevent a recursive delete; ReadOnly on a folder can on Windows, and that is one reason I leave it out of the rows.

What the test should pin down is therefore this: a folder confirmed to be hidden is read as a folder and yields its single file, an ordinary folder is still read as a folder, and a setup that fails to hide the folder is reported as a failure. If TypeFile tests the Directory bit, as it probably does, nothing outside this test has to change; should the new rows fail on Windows, they have found a real defect in it.

@@ -45,6 +45,17 @@
         /// </summary>
         static T Campo<T>(object o, string nome) =>
             (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Adds the marks to the folder's attributes and checks that it is now a hidden folder. On
+        /// Windows the attribute hides it; on Unix only a dot at the start of the name does.
+        /// </summary>
+        static void Ocultar(string pasta, System.IO.FileAttributes marcas)
+        {
+            const System.IO.FileAttributes esperadas = System.IO.FileAttributes.Directory | System.IO.FileAttributes.Hidden;
+            System.IO.File.SetAttributes(pasta, System.IO.File.GetAttributes(pasta) | marcas);
+            Assert.Equal(esperadas, System.IO.File.GetAttributes(pasta) & esperadas);
+        }
 
         /// <summary>
         /// A new ControleSQL per call, so no text or result carries over between commands. The
@@ -104,22 +115,32 @@
             }
         }
 
-        /// <summary>A hidden folder copied for the paste is read as a folder, its file inside.</summary>
-        [Fact]
-        public void Colar_PastaOculta_LidaComoPasta()
+        /// <summary>
+        /// A hidden folder copied for the paste is read as a folder, its file inside, whatever other
+        /// marks it has. Its parent, an ordinary folder, is read as a folder too.
+        /// </summary>
+        [Theory]
+        [InlineData(System.IO.FileAttributes.Hidden)]
+        [InlineData(System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)]
+        public void Colar_PastaOculta_LidaComoPasta(System.IO.FileAttributes marcas)
         {
-            // A dot-named folder inside a unique temp parent. Deleting that parent in finally
-            // removes both folders and the file.
-            string pasta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "colar-" + System.Guid.NewGuid().ToString("N"), ".oculta");
+            // A dot-named folder inside a unique temp parent. The dot hides it on Unix only, so it
+            // is marked as well. Deleting the parent in finally removes both folders and the file.
+            string raiz = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "colar-" + System.Guid.NewGuid().ToString("N"));
+            string pasta = System.IO.Path.Combine(raiz, ".oculta");
             System.IO.Directory.CreateDirectory(pasta);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(pasta, "ERP.exe.config"), "<configuration />");
             try
             {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(pasta, "ERP.exe.config"), "<configuration />");
+                Ocultar(pasta, marcas);
                 var copiada = new global::Suporte.TypeFile(pasta);
                 Assert.True(copiada.IsDirectory);
                 Assert.Equal(new[] { "ERP.exe.config" }, copiada.TodosArquivos.Select(a => a.NomeArquivo));
+
+                // the parent has neither the dot nor the marks
+                Assert.True(new global::Suporte.TypeFile(raiz).IsDirectory);
             }
-            finally { System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(pasta), true); }
+            finally { System.IO.Directory.Delete(raiz, true); }
         }
     }
 }
